User names are matched exactly as typed. Someone stored as "Anna" who enters "anna" is told the name is unknown, and a second account "anna" counts as free next to "Anna".

We want an opt-in setting on the user service, off by default, that ignores letter case in login, lookup by name and the uniqueness check. An exact match should still win. If only several differently cased names fit, login should say so and lookup should return nothing. Renaming a user must not collide with their own record, and administrators need a list of already clashing accounts.

There are three places where a name is turned into a user or a verdict about a user: Login, the Load that takes a string, and IsUniqueUserName. All three use the same predicate, u.UserName.Equals(userName), which in C# terms is an ordinal, case-sensitive comparison. How the storage layer evaluates it still has to be checked, but probably it behaves the same way. So the letter case somebody typed when the account was created is the letter case everybody has to reproduce forever.

Take a store that holds one user named "Anna". Login with "anna" runs the GetWhere query, gets nothing, and FirstOrDefault yields null, so the caller receives false with the text "Der Benutzername ist unbekannt". That message sends people looking for a missing account when the only difference is a capital letter. Load("anna") returns null for the same reason, and IsUniqueUserName("anna") finds a list with Count 0, so 0 <= 0 is true and the name is offered as free.

The last result makes the first two worse over time, because it lets "anna" come into being beside "Anna". Once both exist, nobody can tell from a spoken or handwritten name which account is meant. That is why I want the three operations to change together: a tolerant login with a strict uniqueness check would keep producing the very pairs that make tolerant login ambiguous.

It has to be opt-in. Some installations may already hold names that differ only in case, and callers rely on the current answers. I add a public bool property, IgnoreUserNameCase, which is false unless someone sets it. I considered an extra constructor parameter, but the constructor takes just an IDataStorage and the service is probably built by a container somewhere; a property leaves that construction alone. The cost is that it can be switched at run time, which is harmless, since every call reads it afresh and no state is derived from it.

The obvious alternative is to lower-case both sides inside the query predicate. I do not want that, for two reasons. The predicate goes through the generic access layer, and I would have to check whether that layer can translate ToLower or a StringComparison argument. It would also lose the distinction between an exact hit and a merely similar one, which I need. Normalising names on save is worse still, because it rewrites what people see as their own user name.

So the tolerant comparison happens in memory. A private helper, FindUsersIgnoringCase, filters GetAllUser with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison means the outcome does not depend on the regional settings of the machine, and umlauts still fold correctly. Reading every user costs more than a filtered query, but a user table is small, and in Login and Load it only happens with the option on and after the exact query has come back empty.

Keeping the exact query first matters for more than speed. With "Anna" and "ANNA" both stored and the option on, typing "ANNA" must reach the account it has always reached. Because the existing lookups stay as they are and the tolerant search is only a fallback, anyone who types the name precisely gets the same user as before. With the option off, the fallback is never entered at all.

What remains is the case where nothing matches exactly and several names match loosely, for instance "anna" against "Anna" and "ANNA". Taking the first one would be a guess, and the person would then probably be told that the password is wrong for an account they did not mean. Login therefore returns false with its own message asking for the exact spelling. Load has no error channel, so it returns null, which its callers already have to expect for an unknown name.

With exactly one loose match, Login assigns it to user and carries on into the code that follows, just as if the exact query had found it. I deliberately leave that later part alone; the option decides which record is looked at, not what is demanded of it. For the store holding only "Anna", Login("anna", ...) now passes the null check, and Load("anna") returns that user.

IsUniqueUserName brings a side effect that is easy to miss. With the option on, "anna" is no longer free while "Anna" exists, which is what we want for a new account. But someone who merely corrects the capital letter in their own name would be refused too, because their own record is now a match. Under the exact comparison that rename goes through, so switching the option on would take something away.

For that I add a second IsUniqueUserName that also takes the user being renamed and disregards the record with the same ID. The one-argument form passes null for it, so every match counts. With the option off it still runs the same query, and its answer is still true exactly when no row comes back. With the option on and "Anna" stored, the name "anna" gives false on its own and true when the user passed along is Anna herself.

Turning the option on in a store that already contains clashing names deserves some help, since those people suddenly depend on typing their names precisely. GetUsersWithClashingNames groups all users by name with StringComparer.OrdinalIgnoreCase and returns every member of a group larger than one. It reports exact duplicates as well, which is right, because they are just as ambiguous. It only reads and works regardless of the setting, so an administrator can look before deciding.

The class implements IUserService, and the new members are probably not part of that interface. Code that holds only the interface therefore gets the tolerant behaviour through the existing methods, once whoever constructs the service has set the property. The rename check and the clash list need the concrete type until the interface is extended, which I would treat as a separate step. The description at the top of the class should mention the setting too.

Tests should first pin the default: with "Anna" stored and the property untouched, Login("anna", ...) gives the unknown-name text, Load gives null and IsUniqueUserName gives true. With the property on, the same inputs should find Anna twice and then give false. A store with "Anna" and "ANNA" should show that "ANNA" gets its own record, that "anna" gets the new message from Login and null from Load, and that the clash list holds both. A last test should rename Anna to "anna" and expect the two-argument check to allow it, but refuse it for a different user.

@@ -3,7 +3,8 @@
  * then checks the password through PasswordHelper; on success it replaces CurrentUser and raises
  * CurrentUserChanged with both the old and the new user. The remaining methods load, save and
  * delete users, answer admin questions, and limit the number of active users, while the role list
- * is only held in memory.
+ * is only held in memory. User names are compared exactly unless IgnoreUserNameCase is set; then
+ * login, lookup by name and the uniqueness check also accept names that differ only in letter case.
  */
 using SolmeRo.Common.Data.Types;
 using SolmeRo.Common.Interfaces;
@@ -18,6 +19,13 @@
     public event EventHandler<UserLoginArgs> CurrentUserChanged;
     public User CurrentUser { get; private set; }
 
+    /// <summary>
+    /// If true, user names that differ only in letter case are treated as the same name by
+    /// Login, Load and IsUniqueUserName. An exact match always takes precedence.
+    /// The default is false, which compares user names exactly.
+    /// </summary>
+    public bool IgnoreUserNameCase { get; set; }
+
     public UserServiceDb(IDataStorage storage)
     {
 
@@ -32,6 +40,20 @@
         error = string.Empty;
         // If several rows share the name, only the first one returned is checked.
         var user = _access.GetWhere(u => u.UserName.Equals(userName)).FirstOrDefault();
+        if (user == null && IgnoreUserNameCase)
+        {
+            // Without an exact match the name must still point to one single user. Picking one of
+            // several would check the password against an account that may not be meant.
+            var candidates = FindUsersIgnoringCase(userName);
+            if (candidates.Count > 1)
+            {
+                error = @"Mehrere Benutzer passen zu diesem Namen, bitte die genaue Schreibweise eingeben";
+                return false;
+            }
+
+            user = candidates.FirstOrDefault();
+        }
+
         if (user == null)
         {
             error = @"Der Benutzername ist unbekannt";
@@ -77,6 +99,19 @@
         return _access.GetItemsWhereOrderBy(u => true, u => u.UserName);
     }
 
+    /// <summary>
+    /// Returns all users whose name is also used by another user when letter case is ignored.
+    /// Useful for cleaning up before IgnoreUserNameCase is switched on; does not depend on it.
+    /// </summary>
+    public List<User> GetUsersWithClashingNames()
+    {
+        return GetAllUser()
+            .GroupBy(u => u.UserName, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .SelectMany(g => g)
+            .ToList();
+    }
+
     public User Load(Guid id)
     {
         return _access.GetItem(id);
@@ -84,7 +119,15 @@
 
     public User Load(string userName)
     {
-        return _access.GetItemsWhereOrderBy(u => u.UserName.Equals(userName), u => u.UserName).FirstOrDefault();
+        var user = _access.GetItemsWhereOrderBy(u => u.UserName.Equals(userName), u => u.UserName).FirstOrDefault();
+        if (user != null || !IgnoreUserNameCase)
+        {
+            return user;
+        }
+
+        // Several names that differ only in letter case are ambiguous, so none of them is returned.
+        var candidates = FindUsersIgnoringCase(userName);
+        return candidates.Count == 1 ? candidates[0] : null;
     }
 
     public void Save(User user)
@@ -140,7 +183,30 @@
 
     public bool IsUniqueUserName(string userName)
     {
-        return _access.GetItemsWhereOrderBy(u => u.UserName.Equals(userName), u => u.ID).ToList().Count <= 0;
+        return IsUniqueUserName(userName, null);
+    }
+
+    /// <summary>
+    /// Checks whether the name is free for the given user. The user's own record is not counted,
+    /// so changing only the letter case of a name is possible with IgnoreUserNameCase as well.
+    /// </summary>
+    /// <param name="userName">The name to check</param>
+    /// <param name="renamedUser">The user who is to get the name, or null for a new user</param>
+    public bool IsUniqueUserName(string userName, User renamedUser)
+    {
+        var sameName = IgnoreUserNameCase
+            ? FindUsersIgnoringCase(userName)
+            : _access.GetItemsWhereOrderBy(u => u.UserName.Equals(userName), u => u.ID).ToList();
+
+        return !sameName.Any(u => renamedUser == null || u.ID != renamedUser.ID);
+    }
+
+    private List<User> FindUsersIgnoringCase(string userName)
+    {
+        // Compared in memory, so the result does not depend on what the storage can translate.
+        return GetAllUser()
+            .Where(u => string.Equals(u.UserName, userName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
     }
 
     public void ReloadCurrentUser()
